The binary websocket deserializer treats a pong frame (opcode 10) as an unknown opcode and throws, so the connection is dropped. Servers and proxies may send pongs unasked as a heartbeat, and one that arrives in answer to a ping is just as fatal. A pong should be accepted quietly: its payload is consumed and never reaches the message layer, no reply is sent, and data frames that follow it in the same read or later reads are delivered as usual. An oversized pong should be refused the same way an oversized ping is.

The binary deserializer dispatches on the low four bits of the first header byte. Opcodes 0, 1 and 2 are data. Opcode 8 disconnects, and opcode 9 starts a pong reply and jumps to case 0 so the length and mask are parsed as for data. Every other opcode falls to the default branch, which throws an ApplicationException reading "Unkown websocket opcode: " plus the number. Opcode 10, the pong, is one of those. A pong is an ordinary part of the protocol: a peer may answer a ping with one, or send one unasked as a one-way heartbeat. Today either kills the connection.

What I want is for a pong to be read and thrown away. Its header is parsed like any other frame, its payload bytes are consumed, including across reads, and nothing is passed to the underlying deserializer or sent back. Whatever follows in the buffer is then handled normally.

The state machine already has the shape for this. expectedBytes counts payload still owed to the current frame and survives between calls. The data section at the bottom of the loop decides, by whether pingReply is set, where that payload goes: into the pong reply, or into underlyingDeserializer.Deserialize. A third destination, nowhere, fits alongside. I add a bool field next to pingReply that is true while a pong's payload is being read. It is documented the same way as its neighbours, noting that, like expectedBytes, it survives between calls.

In the switch, a new case 10 sets that flag and then uses goto case 0, the same move case 9 makes. This reuses the length parsing, the extended-length handling, the leftover saving for a header cut short, the mask copy, the start and count update, the setting of expectedBytes and the maskIndex reset. I considered writing a separate short parser for pongs, since control frames can never have an extended length. But it would duplicate the mask and offset arithmetic, and that is exactly where subtle errors creep in. Jumping into case 0 keeps one parser for every frame kind.

In the data section, the flag is tested before pingReply. When it is set, the unmasked bytes are simply not forwarded. Once expectedBytes drops to zero the flag is cleared, so the next bytes are read as a fresh header. pingReply and the new flag can never both be set. Case 9 only creates pingReply and case 10 only sets the flag. Each is cleared exactly when its frame's payload is finished, and a new header is only read once expectedBytes is zero. So the else-if ordering loses nothing.

The XOR loop still runs over the pong's bytes before they are dropped. I leave it as it is: it is harmless, it keeps maskIndex advancing in step with the payload, and carving the pong out of that loop would only add a branch for no gain.

A control frame may not carry more than 125 payload bytes. The ping path already enforces this: after the extended length is parsed, it checks the raw length byte and throws "Websocket control frame payload too large: " plus length. A pong should be held to the same rule rather than silently swallowing up to int.MaxValue bytes. I put the same test, with the same message, just before the "Build a ping reply" block, guarded by the new flag. Putting it at that point, after the extended-length parsing, matches the ping's order exactly. A pong announcing 126 without its two length bytes yet is saved as leftover like any header. It is re-parsed on the next call, where case 10 sets the flag again, and then throws. The flag being left set on that early return is harmless, because the next call begins by re-reading the same saved header bytes.

An empty pong needs care. After the header, the code breaks out of the switch into the data section in the same loop pass, which is what the existing comment on that break relies on for empty pings. With length zero, dataEnd equals start, read is zero, and expectedBytes is zero, so the flag is cleared at once. If the empty pong is the last thing in the buffer, count becomes zero during that pass, but the loop only tests it after the data section, so the loop exits with the state already clean. I extend the comment on the break to mention empty pongs as well, since it now matters for both.

Take a fresh deserializer, whose key bytes are still zero, and the ten bytes 8A 02 78 79 82 04 41 42 43 44 in one read. Today the first header gives opcode 10 and the call throws "Unkown websocket opcode: 10". The data frame is never seen and the caller drops the connection. With the new case, the pong header sets the flag, length 2, no mask, start 2, expectedBytes 2. The data section consumes 78 79 without forwarding them, expectedBytes reaches 0 and the flag clears. start moves to 4 with count 6, so the binary header 82 04 parses as opcode 2 with length 4. Then 41 42 43 44 goes to the underlying deserializer as the only delivered payload.

Split reads work the same way. Take a first read of 8A 05 01 02 03 04. The header parses, expectedBytes is 5, four payload bytes are consumed and dropped, and expectedBytes is 1 with the flag still set when the call ends. On the next read, expectedBytes is nonzero, so the header branch is skipped. One byte is consumed and dropped, the flag clears, and the rest of that read is parsed as new frames. Without the flag surviving between calls, that trailing pong byte would have been forwarded as message data.

Nothing else changes for callers. Frames with opcodes 0, 1, 2, 8 and 9 take the same paths with the same results. Other unknown opcodes still throw the same message. The Frame methods, which only write 0x82 data frames, are untouched. The owning connection probably constructs this deserializer only with the binary serializer, as the construction sites suggest. So the only visible difference is that a pong no longer ends the session.

The file's opening comment says the binary style "answers pings itself". I extend it to say that it also skips the payload of pongs, which the peer may send unasked, so the summary stays accurate. The comments on the ping reply path remain true, because a ping with an extended length still throws exactly as before.

A test should feed a pong followed by a data frame in one buffer and check that exactly the data payload is delivered and no exception escapes. A second case should split the pong's payload across two reads, with a data frame after it, and check the same. A third should send an empty pong followed by a data frame. A pong whose length byte is 126 should still throw the control-frame message, and an unrelated opcode such as 3 should still throw the unknown-opcode message. That pins down that only pongs were let through.

@@ -3,8 +3,9 @@
  * deserializer wraps another one: incoming bytes are unframed in place in the caller's buffer and
  * the payload is passed on. Bytes cut off mid-header or mid-group are saved and put in front of
  * the next read. The older style carries base64 text between a 0x00 and a 0xFF byte; the other
- * uses binary frames with a length header and a four-byte mask, and answers pings itself. The
- * static Frame methods go the other way, wrapping serialized messages for Send.
+ * uses binary frames with a length header and a four-byte mask, answers pings itself and skips
+ * the payload of pongs, which the peer may send unasked. The static Frame methods go the other
+ * way, wrapping serialized messages for Send.
  */
 using System;
 using System.Text;
@@ -265,6 +266,14 @@
         /// Non-null while a ping's payload is being copied into the pong to send back.
         /// </summary>
         System.IO.MemoryStream pingReply;
+
+        /// <summary>
+        /// True while the payload of a pong is being read. Pongs need no answer and carry nothing
+        /// for the application, so their payload is passed over instead of reaching the
+        /// underlying deserializer. Like expectedBytes, it survives between calls.
+        /// </summary>
+        bool skippingPong;
+
         public RFC6544Deserializer(MessageDeserializer underlyingDeserializer)
         {
             this.underlyingDeserializer = underlyingDeserializer;
@@ -335,6 +344,11 @@
                                     }
                                 }
 
+                                // A pong is a control frame too, so an extended length is refused
+                                // the same way as for a ping.
+                                if (this.skippingPong && (buffer[start + 1] & 127) > 125)
+                                    throw new ApplicationException("Websocket control frame payload too large: " + length);
+
                                 //Build a ping reply
                                 if (this.pingReply != null)
                                 {
@@ -373,7 +387,7 @@
                                 this.expectedBytes = length;
                                 this.maskIndex = 0;
 
-                                break;//go on to the data below, so that an empty ping is answered at once
+                                break;//go on to the data below, so that an empty ping is answered, or an empty pong finished, at once
                             case 8://We've been asked to disconnect
                                 // A close frame disconnects at once, and any bytes after it in
                                 // this read are not processed.
@@ -386,6 +400,11 @@
                                 this.pingReply = new System.IO.MemoryStream();
                                 pingReply.WriteByte(0x8A);//final fragment + pong
                                 goto case 0;
+                            case 10://A PONG, in answer to a ping or sent unasked as a heartbeat
+                                // Its length and mask are parsed as for a data frame by jumping
+                                // to case 0; the payload is then read and dropped.
+                                this.skippingPong = true;
+                                goto case 0;
                             default:
                                 throw new ApplicationException("Unkown websocket opcode: " + opcode);
                         }
@@ -412,7 +431,14 @@
                 int read = dataEnd - start;
                 this.expectedBytes -= read;
 
-                if (this.pingReply != null)
+                if (this.skippingPong)
+                {
+                    // The pong's bytes are simply consumed; once the last one is read, the next
+                    // bytes start a new header as usual.
+                    if (this.expectedBytes == 0)
+                        this.skippingPong = false;
+                }
+                else if (this.pingReply != null)
                 {
                     if (this.expectedBytes == 0)
                     {
